The WMS layer dialog can hand back a connection that does not match the address shown. If the user connects to one server, then types another address and the connect fails or is never pressed, the old server's layers stay listed and OK returns that old connection with one of its layers. OK should only accept a layer from the connection that matches the typed address.

Today the layer list and `SelectConnection` are only ever replaced, never invalidated. `btnConnect_Click` returns straight away when `ConnectWMS()` is false, so a failed attempt leaves behind everything from the last good connection. That includes the previous `SelectConnection` and the rows in `dlvGeoTables`. `cmdOK_Click` checks only that a row is selected, then reads its `TableName` and closes with OK. The caller builds a theme from `form.SelectConnection` and `form.SelectLevel`, so it gets a layer from a server the user has already moved away from. The address box shows the new address, so nothing on screen hints at the mismatch.

Take this example. The user connects to address A, which succeeds and lists A's layers. They type address B and press Connetti, and the server refuses. Now the box says B, the list still shows A's layers, and picking one and pressing OK returns the A connection. The same happens if they type B and press OK without connecting at all. With the fix, the failed connect to B clears the list and sets `SelectConnection` to null, so there is nothing to select. In the case where B was typed but never connected, OK sees that `SelectConnection.ConnectionString` is A and not B. It tells the user to connect and keeps the dialog open.

I fix this in two places because there are two ways to reach the stale state. The failure branch of `btnConnect_Click` drops the old connection and empties the list, and it resets the cursor for the error paths that do not. Clearing on failure alone cannot stop the "typed but never connected" case. I could hook a text-changed handler to clear the list, but that needs wiring outside this code. So `cmdOK_Click` also compares the connection's address with the typed one. This is the same exact string comparison `btnSaveFavorites_Click` already uses to decide whether the connection belongs to the typed address, so both paths agree on what "matches" means. A null `SelectConnection` goes through the same check, which also fixes the comment claiming OK may close with a null connection.

The favourite path keeps working. `cmsFavoritesWMSItem_Click` fills the text box from `SelectConnection.ConnectionString`, so the two match and OK goes through. Saving a favourite runs `btnConnect_Click` first. If that fails, `SelectConnection` is now null and the existing null check returns early. Before, it could still add a stale connection whose address happened to equal the text. The no-selection case still returns silently, as it does now. The new message uses `ThmMessageBox.Show` in the same form as the other errors in this file.

A test should cover three cases. After a successful connect, a failed connect leaves `SelectConnection` null and the list empty. With a connection loaded and the address text changed, OK leaves `DialogResult` unset and `SelectLevel` unassigned. A favourite loaded and confirmed unchanged still closes with OK.

@@ -53,8 +53,16 @@
             // Without a selected row OK does nothing and the dialog stays open.
             if (dlvGeoTables.SelectedObject == null) return;
             
+            // The listed tables must belong to the typed address: if the address was edited
+            // after connecting, the selection would come from a different server.
+            if (SelectConnection == null || SelectConnection.ConnectionString != txtIndirizzoWMS.Text)
+            {
+                ThmMessageBox.Show("L'elenco dei livelli non corrisponde all'indirizzo WMS. Premere Connetti.", Application.ProductName, MessageBoxButtons.OK, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
             // Only the table name is taken here; SelectConnection comes from the connect or
-            // favourite step and is still null if neither ran.
+            // favourite step and matches the typed address.
             SelectLevel = ((it.Soldevia.FX.DAL.GeoTable)dlvGeoTables.SelectedObject).TableName;
             DialogResult = DialogResult.OK;
             if (Modal)
@@ -111,7 +119,14 @@
         private void btnConnect_Click(object sender, EventArgs e)
         {
             if (ConnectWMS() == false)
+            {
+                // A failed attempt drops the previous connection and its tables, so OK cannot
+                // return a level from an address that is no longer the typed one.
+                SelectConnection = null;
+                dlvGeoTables.ClearObjects();
+                Cursor.Current = Cursors.Default;
                 return;
+            }
 
             // The pool is searched by the address string; on a match that connection and its table
             // list are reused, and the fresh provider in _idp is not wrapped.
